Callers building an XSL parameter update can only assign the whole parameter array. To change one value they must size a new array, copy the other entries and avoid sending the same name twice. Let a caller set a single parameter by name on that request, keeping the other parameters, ending with one entry per set name, and leaving the message format unchanged.

SetXslParamsRequest exposes its parameters only as Params, a plain XslParam array with a getter and a setter. An array has a fixed length, so a caller who wants to add one value has to allocate a larger array and copy. A caller who wants to change one has to search for the name first. On a fresh request Params is null, which is one more case to handle. None of this is hard, but every caller has to repeat it, and the likely slip is to send two entries with the same name and leave the receiver to choose between them.

I want a SetParam method on the request itself that takes a name and a value. Turning Params into a List would read nicely, but it would break any code that assigns an array, so the property keeps its type. A method is also safe for the message: XmlSerializer writes public properties and fields, not methods, so the elements and their order stay as they are. The header comment says that no class holds logic, which stops being true, so it has to mention this one helper.

The method keeps every entry whose name differs, then appends a new XslParam at the end. Take Params holding logo=a and footer=b. Today, assigning an array with only footer=c loses logo from the request, and appending by hand without a search gives logo=a, footer=b, footer=c. With SetParam("footer", "c") the result is logo=a, footer=c. If Params is null, writing to Params[0] today throws a NullReferenceException, while SetParam("logo", "a") leaves an array with that single entry.

Replacing the entry where it stands would preserve its position, but it would either leave later duplicates behind or need extra code to drop them. Since parameters are addressed by name, I accept that a replaced one moves to the end; that order does not matter to the server is probably so, but it still has to be checked. I also build a new array and a new entry instead of writing into the existing ones. A caller will probably start from parameters it has just fetched, and changing those objects behind its back would be a surprise. Names compare exactly, including case, so Logo and logo stay separate. A null name throws ArgumentNullException, because an entry without a name could not be addressed later. A null value is accepted and stored as given, and null entries already in the array are carried over.

Tests should pin down the null Params case, adding a second name, replacing an existing one, collapsing two entries that share a name, and the fact that the array assigned beforehand and its entries are untouched. One more should serialize a request filled through SetParam and one filled by assigning an equal array, and expect identical XML.

@@ -6,8 +6,9 @@
  * through the abstract ViewerRequest, or through GetInstanceDataGenericRequest. Responses derive
  * from Response, which carries the status and error fields every call reports. Inheritance chains
  * add fields layer by layer, and XmlSerializer writes base-class members before derived ones. No
- * class holds logic or shared state: a caller fills a request, it is serialized out, and the reply
- * is deserialized into the matching response type.
+ * class holds shared state, and the only logic is SetXslParamsRequest.SetParam, a helper for
+ * filling that request which XmlSerializer ignores. A caller fills a request, it is serialized
+ * out, and the reply is deserialized into the matching response type.
  */
 namespace eDocument.Core.Services.Service {
     using System;
@@ -308,6 +309,27 @@
         public Guid? SubscriberConsumerId { get; set; }
         public XslParam[] Params { get; set; }
         public Guid XslParamsContainerId { get; set; }
+
+        /// <summary>
+        /// Sets one parameter by name and keeps the others. Every entry that already has the name
+        /// is dropped and the new one is added last, so the name is sent only once. Names are
+        /// compared exactly, including case. Params gets a new array, so an array assigned earlier,
+        /// such as one taken from a GetXslParamsResponse, is not modified.
+        /// </summary>
+        public void SetParam(string name, string value) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            XslParam[] others = Params == null
+                ? new XslParam[0]
+                : Array.FindAll(Params, p => p == null || p.Name != name);
+
+            XslParam[] updated = new XslParam[others.Length + 1];
+            others.CopyTo(updated, 0);
+            updated[others.Length] = new XslParam { Name = name, Value = value };
+            Params = updated;
+        }
     }
 
     [Serializable, XmlType(Namespace="http://docservice.example/")]
